An imported insurance record does important work without leaving any trace of it. Saving can switch the document type because of a test indicator inherited from the organisation, or leave it alone for an indicator it does not recognise. A pay master lookup can miss, or pick one of several records with the same number. Failures while setting defaults or saving are rethrown without context. We want each of these situations to be diagnosable from trace output that operators can turn on and filter. It must be silent by default, and results, saved data and exceptions must stay as they are.

The class makes several decisions that nobody can see from outside. On saving, the effective test indicator is translated into a DocumentType, and the pay master lookup turns an institution number into a record or null. When an invoice later carries an unexpected document type, or a patient has an unexpected pay master, the only way back to the cause is a debugger. The two catch blocks do not help either, because they catch Exception and rethrow it without saying which record was involved.

The document type is the most valuable thing to report. The comment in OnSaving spells out the surprising case: an organisation that passes on RealMode yields II_302E even if the record itself stores TestMode. Take such a record whose DocumentType is II_302T. Today the type becomes II_302E and nothing is written. With the new lines the type still becomes II_302E, and an information event names the old type, the new type, the effective indicator RealMode and the stored indicator TestMode. A difference between those two indicators shows at once that inheritance is at work.

To report a change I need the value before the switch, so I take DocumentType into a local first and compare afterwards. I prefer this to tracing inside each case, because three almost identical calls would also fire on every save that changes nothing. If the same record is saved again with the same effective indicator, the types are equal and no change event appears. I declare the local with var, so it follows whatever type the property has.

The switch has no default branch. An indicator outside the handled values falls through, and the record keeps the document type it had. The comment describes this as intended, so I keep it, but a stale type kept quietly is exactly what someone would want to know about. The new default branch only writes a warning with the institution number, the indicator and the type that is kept. It assigns nothing and throws nothing.

Saving is also the right moment to look at the co-payment method. The summary on UsedCoPaymentCalculationMethod admits that the result can still be None, while co-payment is always required for this type of insurance. That combination probably means incomplete master data. I considered reporting it from the property itself, but a getter may be read many times by bindings and calculations, and the output would drown everything else. One warning per save, placed before base.OnSaving, is enough, and I extend the summary to point there.

For the lookup there are three outcomes worth separating. A miss is an ordinary result: the patient code calls GetPayMaster with an insurance key and checks for null before following AlternativePayMaster. So a miss is information, not a warning. A hit is verbose and includes ValidFrom and ValidThrough, since the query filters on the institution number alone and a record whose validity has ended can be returned. Both dates are nullable, and a null formats as an empty string, so the brackets in the message make an open end recognisable.

The third outcome is ambiguity. The existing comment says that with several records sharing a number, the one returned is not fixed. Suppose two records carry the number 123456789. Today one of them comes back with no hint that there was a choice. With warnings enabled, the new lines still return the result of FirstOrDefault, and a warning states that 2 records share that number. For a number with exactly one record, only the verbose event is a candidate.

Detecting that needs a count, and I do not want to pay for it on every lookup. Fetching two rows instead of one would avoid a second query, but it changes the query that selects the record, and without an ordering that could change which one is picked. So I name the query, keep FirstOrDefault on it, and run Count only when the switch lets warnings through. The price is one additional query per successful lookup while warnings are on. If that query fails, its exception leaves the method like any other query failure, which I accept for an opt-in setting.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency. A source constructed with just a name has its switch off, so an installation that configures nothing sees no output. Static Trace calls would be simpler, but they cannot be switched per class, and this source should be adjustable without enabling everything else. The name "ImportedInsurance" becomes something operators write in configuration, so it should stay stable, as should the numeric event ids.

The catch blocks in Default and OnSaving gain an error event with the full exception, and the bare throw stays, so the exception type and the stack trace a caller receives are unaffected. In OnSaving the message includes the institution number. In Default I leave it out, because a record that is just receiving its starting values probably has no number yet.

One condition lies outside this class: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project setting for both debug and release builds, but it still has to be checked for this project. Without it the class behaves as before, apart from the comparisons and the guarded count. The private static field and constants carry no persistence attributes, so they should not affect the stored table.

A test should attach a listener to the source and save a record with TestMode stored and RealMode inherited, expecting II_302E and one change event, then save again and expect no second one. It should cover an unhandled indicator, with the type kept and a warning written, and a None co-payment method. For the lookup it should cover no match, one match and two matches. With the switch off, the same calls should give the same kinds of result and write nothing.

@@ -5,10 +5,12 @@
  * the linked Organisation when inheritance applies. Default sets starting enum values, and
  * OnSaving turns the effective test indicator into a DocumentType before the base save runs.
  * GetPayMaster finds a record by institution number through a nested unit of work and hands back
- * the matching object from the caller's session.
+ * the matching object from the caller's session. Default, OnSaving and GetPayMaster report to the
+ * trace source "ImportedInsurance", which stays silent until it is configured.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -21,6 +23,22 @@
 	[MapInheritance( MapInheritanceType.OwnTable )]
 	[ DBObjectType( ClassID = "1211" ) ]
 	public class ImportedInsurance : Insurance	{
+		/// <summary>
+		/// Created without a level, so nothing is written until the application configuration sets
+		/// a switch value for the source "ImportedInsurance".
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource( "ImportedInsurance" );
+
+		// Event ids let a listener filter single situations, so keep the numbers stable.
+		private const int DefaultFailedEvent = 1;
+		private const int SavingFailedEvent = 2;
+		private const int DocumentTypeChangedEvent = 3;
+		private const int UnknownTestIndicatorEvent = 4;
+		private const int NoCoPaymentMethodEvent = 5;
+		private const int PayMasterNotFoundEvent = 6;
+		private const int PayMasterFoundEvent = 7;
+		private const int PayMasterAmbiguousEvent = 8;
+
 		public ImportedInsurance( Session session ) : base( session ) {
 		}
 
@@ -91,7 +109,8 @@
 
 		/// <summary>
 		/// Unlike the test indicator, the organisation's method is also used when this record's own
-		/// method is None, so a record without an organisation can still return None.
+		/// method is None, so a record without an organisation can still return None. OnSaving
+		/// traces a warning when None is the result.
 		/// </summary>
 		[NonPersistentAttribute]
 		public CoPaymentCalculationMethod UsedCoPaymentCalculationMethod {
@@ -131,12 +150,16 @@
 				this.TestIndicator = sytevel.Core.bl.XPO.TZalravia.DI.Enumerations.TestIndicator.TestMode;
 				this.EAPDocumentType = sytevel.Core.bl.XPO.TZalravia.DI.Enumerations.EAPDocumentType.MaschineReadable;
 				this.InvoiceTypeRehaExercise = sytevel.Core.bl.XPO.TZalravia.DI.Enumerations.InvoiceTypeRehaExercise.MaschineReadable;
-			} catch ( Exception ) {
+			} catch ( Exception exception ) {
+				traceSource.TraceEvent( TraceEventType.Error, DefaultFailedEvent,
+					"Setting the default values of an insurance failed: {0}", exception );
 				throw;
 			}
 		}
 		protected override void OnSaving() {
 			try {
+				// Kept only to report below whether this save changes the type.
+				var previousDocumentType = this.DocumentType;
 				// Switches on the effective indicator, so an organisation that passes on RealMode
 				// yields II_302E even if this record stores TestMode; any other value leaves
 				// DocumentType unchanged. This runs before base.OnSaving so the base save sees the
@@ -151,10 +174,28 @@
 					case TestIndicator.MixedMode:
 						this.DocumentType = DocumentType.II_302E_EXT;
 						break;
-
+					default:
+						traceSource.TraceEvent( TraceEventType.Warning, UnknownTestIndicatorEvent,
+							"Insurance {0}: test indicator {1} selects no document type, {2} is kept.",
+							this.InstitutionNo, this.UsedTestIndicator, this.DocumentType );
+						break;
+				}
+				if ( this.DocumentType != previousDocumentType ) {
+					// Different effective and stored indicators show that the organisation's was used.
+					traceSource.TraceEvent( TraceEventType.Information, DocumentTypeChangedEvent,
+						"Insurance {0}: document type changes from {1} to {2} (test indicator effective {3}, stored {4}).",
+						this.InstitutionNo, previousDocumentType, this.DocumentType,
+						this.UsedTestIndicator, this.TestIndicator );
+				}
+				// Co-payment is always required for this type, so None hints at incomplete data.
+				if ( this.UsedCoPaymentCalculationMethod == CoPaymentCalculationMethod.None ) {
+					traceSource.TraceEvent( TraceEventType.Warning, NoCoPaymentMethodEvent,
+						"Insurance {0}: no co-payment calculation method is set.", this.InstitutionNo );
 				}
 				base.OnSaving();
-			} catch ( Exception ) {
+			} catch ( Exception exception ) {
+				traceSource.TraceEvent( TraceEventType.Error, SavingFailedEvent,
+					"Insurance {0}: saving failed: {1}", this.InstitutionNo, exception );
 				throw;
 			}
 		}
@@ -167,9 +208,28 @@
 				System.Linq.IQueryable<ImportedInsurance> xQuery = new XPQuery<ImportedInsurance>( nested );
 				// FirstOrDefault with no ordering: if several records share the number, which one
 				// is returned is not fixed; if none match, temp is null.
-				ImportedInsurance temp = ( from n in xQuery
-										   where n.InstitutionNo == paymasterInstitutionNo
-										   select n ).FirstOrDefault();
+				System.Linq.IQueryable<ImportedInsurance> matches = from n in xQuery
+																	where n.InstitutionNo == paymasterInstitutionNo
+																	select n;
+				ImportedInsurance temp = matches.FirstOrDefault();
+				if ( temp == null ) {
+					traceSource.TraceEvent( TraceEventType.Information, PayMasterNotFoundEvent,
+						"No insurance found for pay master institution number {0}.", paymasterInstitutionNo );
+				} else {
+					// Empty brackets stand for an open start or end.
+					traceSource.TraceEvent( TraceEventType.Verbose, PayMasterFoundEvent,
+						"Pay master {0} found, valid from [{1:yyyy-MM-dd}] through [{2:yyyy-MM-dd}].",
+						paymasterInstitutionNo, temp.ValidFrom, temp.ValidThrough );
+					// The count costs another query, so it runs only if the warning would be written.
+					if ( traceSource.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+						int matchCount = matches.Count();
+						if ( matchCount > 1 ) {
+							traceSource.TraceEvent( TraceEventType.Warning, PayMasterAmbiguousEvent,
+								"{0} insurances share the pay master institution number {1}, an arbitrary one is used.",
+								matchCount, paymasterInstitutionNo );
+						}
+					}
+				}
 				// The query object lives in the nested unit of work, so it is mapped back to its
 				// counterpart in the outer session before that unit is disposed.
 				result = nested.GetParentObject<ImportedInsurance>( temp );
